While the world boss is being fought, the lobby page asks the server for the boss data only when the page loads. A player who stays there, for instance to wait out the revive cooldown, keeps seeing the health and ranking from that moment while other players go on attacking. They can then decide to pay for a fight on outdated figures.

Keep the page reasonably current by itself while the boss is alive and the event is running. This must happen in the background, without blocking input, reloading the scene, or disturbing the player when a refresh fails.

RefreshView sends NC_MSG_WORD_BOSS_DATA once, and BossDataDel turns the reply into health, buff state and ranking. Nothing in the per-second EvilUpdate handler asks for that data again while the countdown runs. The countdown text therefore moves every second next to a health bar that does not move at all, and that is misleading on a page about a boss shared by many players.

Take a page that loads at 20:10:00 and receives the values from the existing comment: full health 1000000 and boss 250000, so curHP is 750000 and the bar reads 75%. Suppose the server's boss value has grown to 400000 by 20:10:15. Under the present lines the page still shows 75%, because no request goes out. With a 15-second interval, the first tick at or after 20:10:15 sends a request, and its reply sets curHP to 600000, which is 60%.

The simplest idea is to call RefreshView on a timer, but that is the wrong tool. It sets Blocker.Instance.Block to true and calls LoadScene, so the player would see the scene reload and lose input at every interval. All I need is the request and the handling of its reply. I therefore move the building of the arguments into BuildBossDataArgument, so that the opening request and the background request send exactly the same parameters.

EvilUpdate is the natural place for the trigger. It already receives the current time, and the branch that shows message 4171 with the time left is only reached while the event is being fought and curHP is above 0. Polling from there needs no extra timer and no extra cleanup, since it ends together with the subscription. It also stops as soon as a reply brings curHP down to 0, because that tick takes the else branch instead. Before the start and in the result window there is no fight to follow, so those states send nothing extra.

I store a due time, nextPollTime, rather than count ticks. If the application stalls and some ticks are lost, a counter would stretch the interval, while a comparison with t catches up on the next tick. Both the opening request and each poll set nextPollTime 15 seconds ahead before sending. A fresh load is therefore never followed at once by a redundant poll, and a slow reply does not cause a request every second. Fifteen seconds is a judgement between freshness and server load, and it sits in one constant so that it is easy to tune.

The Blocker needs care. BossDataDel currently clears it on every reply, which is right only for the request that RefreshView has blocked input for. A poll can be sent just before the phase ends, and RefreshView can then block input and send its own request. If the late poll reply went through the present BossDataDel, it would release input before the opening data has arrived. I move the release into BossDataOpenDel, which only the opening request uses, and BossDataDel is left with displaying the data. The comment in RefreshView about when input is released has to name the new callback.

Replies can also arrive after the player has left. Until now that window was limited to the one request per load, but polling makes it much more common, especially when a fight starts. BossDataDel writes the shared curHP and fullHP, so a late reply should not touch them from a hidden page. The poll callback therefore returns early if the page has been destroyed or is inactive. It also compares curBossMap with the map that was current at send time, because a reply about one boss must not be combined with the health table of another.

A failed poll should go unnoticed. I pass an error callback that does nothing, and since nextPollTime is already set, the next attempt simply follows after the interval. I assume that passing an error callback replaces any default error dialog, as it probably does for the start request, and this still has to be checked in NetworkHandler. It is also worth checking that Request itself shows no waiting overlay.

Each poll reply runs the whole of BossDataDel, including the buff and fight button states, and not just the health bar. I want that, because when the boss dies the buttons should follow the new curHP without a reload. The cooldown display probably restarts its one-second timer in the process, which could delay one update of that label by a moment. That is acceptable at this interval.

A test should pin down the timing first: no second request at 20:10:14, one at 20:10:15, and none after a reply that leaves curHP at 0. It should also check that a poll reply leaves Blocker.Instance.Block as it was, while the opening reply clears it. Finally, a reply delivered after the page is deactivated, or after curBossMap has changed, must leave curHP and fullHP untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-boss lobby page. RefreshView picks the nearest boss event, loads its scene and
  * model, works out which phase the event is in and subscribes EvilUpdate to the per-second tick,
- * then requests boss data. BossDataDel fills the shared AdventureEvilData HP and level, then calls
+ * then requests boss data; EvilUpdate requests it again at intervals while a living boss is being
+ * fought. BossDataDel fills the shared AdventureEvilData HP and level, then calls
  * RefreshBuff and RefreshChallengeState, which read that HP to set the buff and fight buttons, and
  * it builds the ranking list. Fight checks the entry rules and the cooldown before DoFight asks
  * the server to start; wordBossStartDel copies the boss state into FightState and launches the
@@ -63,6 +64,15 @@
     long nextBorn;
 
     /// <summary>
+    /// Seconds between two background requests for boss data while the boss is being fought.
+    /// </summary>
+    const int BossDataPollSeconds = 15;
+    /// <summary>
+    /// Moment the next background request is due; every request for boss data moves it forward.
+    /// </summary>
+    DateTime nextPollTime;
+
+    /// <summary>
     /// Pool of ranking rows reused across refreshes; rows beyond the current ranking are hidden,
     /// not destroyed.
     /// </summary>
@@ -517,7 +527,7 @@
             }
         }
 
-        // Input stays blocked until BossDataDel answers.
+        // Input stays blocked until BossDataOpenDel receives the reply.
         Blocker.Instance.Block = true;
 
         LoadScene();
@@ -593,12 +603,42 @@
             au.Ani["Idle"].speed = 1f;
         }
 
+        nextPollTime = ServerTime.Now.AddSeconds(BossDataPollSeconds);
+
+        // BossDataOpenDel releases the input and passes the reply on to BossDataDel, which fills
+        // in HP, buff and ranking.
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_WORD_BOSS_DATA, BuildBossDataArgument(), BossDataOpenDel);
+    }
+
+    NetworkArgument BuildBossDataArgument()
+    {
         NetworkArgument msgHead = new NetworkArgument();
         msgHead.AddParam("$id", (string)GameInfo.Cookie);
         msgHead.AddParam("id", Single<AdventureEvilData>.Instance.curBossMap.id);
-
-        // The reply arrives in BossDataDel, which fills in HP, buff and ranking.
-        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_WORD_BOSS_DATA, msgHead, BossDataDel);
+        return msgHead;
+    }
+
+    /// <summary>
+    /// Requests boss data in the background, without blocking input or reloading the scene.
+    /// </summary>
+    void PollBossData()
+    {
+        nextPollTime = ServerTime.Now.AddSeconds(BossDataPollSeconds);
+
+        JDbossMap map = Single<AdventureEvilData>.Instance.curBossMap;
+        NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_WORD_BOSS_DATA, BuildBossDataArgument(), delegate(uint id, object msg)
+        {
+            // A late reply must not change the shared HP once the page is gone or shows another
+            // boss.
+            if (this == null || !gameObject.activeInHierarchy
+                || Single<AdventureEvilData>.Instance.curBossMap != map)
+                return;
+
+            BossDataDel(id, msg);
+        }, delegate(uint id, object err)
+        {
+            // Ignored on purpose: the next poll tries again.
+        });
     }
 
     long Seconds
@@ -673,6 +713,13 @@
                 // health.
                 if (Single<AdventureEvilData>.Instance.curHP > 0)
                 {
+                    // Only reached while the event is being fought, when other players keep
+                    // changing the boss's health and the ranking.
+                    if (t >= nextPollTime)
+                    {
+                        PollBossData();
+                    }
+
                     tip.text = Localization.Get(4171) + "  " +
                         Utility.YellowColor(TimeSpan.FromSeconds(seconds).ToStringHour(TimeFormatType.Digital));
                 }
@@ -714,13 +761,22 @@
         }
         return string.Compare(rank_l.uid, rank_r.uid);
     }
+
+    /// <summary>
+    /// Reply to the request sent by RefreshView; only this one releases the input blocked there.
+    /// </summary>
+    void BossDataOpenDel(uint id, object msg)
+    {
+        Blocker.Instance.Block = false;
+
+        BossDataDel(id, msg);
+    }
+
     void BossDataDel(uint id, object msg)
     {
         infoRoot.SetActive(true);
 
         WorldBossData bd = msg as WorldBossData;
-
-        Blocker.Instance.Block = false;
 
         // Full HP grows with the server's boss_lv, and curHP is full HP minus bd.data.boss.
         // Example: full 1000000 and boss 250000 give curHP 750000, a fill of 0.75 and the text
